On the community board, a row gives no hint when raters strongly disagree. An entry that half the voters put in the top tier and half in the bottom one can average exactly like an entry everybody put in the middle, and the line under the name shows only how many ratings there are. Readers then take a divided result for real agreement.

Please add a short note with a tooltip beside the ratings count when an entry's votes are scattered widely across the tiers. Entries with fewer than five votes should never get it. Scores, places and row order must stay as they are.

The line under a player's name writes RatersCount, a space and the matching Russian noun, then closes. That says how many people voted and nothing about whether they agreed. The record behind each row, ScoredEntry, carries the entry, a smoothed score and the most-voted tier. Each of the last two is a single central value, so disagreement is already gone from them by the time a row is drawn, and the reader has to work it out from the raw distribution.

Averages cause this. OffsetFor turns a tier order into a position from 100 down to 0 when there is more than one tier. Take five tiers and ten votes. If all ten sit on order 2, every offset is 50 and the mean is 50. If five sit on order 0 and five on order 4, the offsets are 100 and 0, and the mean is again 50. The comment on PriorWeight says the score is pulled toward the pool mean with a weight of 4 ratings, so two entries with equal vote counts and equal means get the same pull. Today both rows show the same "10 оценок".

I want a measure of spread on the same scale the board already uses, so I take the standard deviation of the vote offsets. For the unanimous entry it is 0, and for the divided one it is 50, the largest value possible when all offsets lie between 0 and 100. With a threshold of 35, the second row reads "10 оценок · мнения разошлись" and the first stays "10 оценок". Five votes spread one per tier over five tiers give about 35.4, so a completely scattered entry also qualifies.

The other obvious signal is the mode: mark a row when its most-voted tier holds too small a share. I decide against it because it ignores distance. Votes split evenly between two neighbouring tiers would look as divided as votes split between top and bottom, although the first case is close to agreement. With five tiers, five votes on order 0 and five on order 1 give offsets 100 and 75 and a deviation of 12.5, well below the threshold. The threshold remains a judgement: nine votes at the top and one at the bottom give 30 and stay unmarked, while eight against two give 40 and are marked. I accept that, since a fifth of the voters at the opposite end is worth a hint.

Small samples need their own guard. Two people who disagree completely also produce 50, but that says little about a community, so I require at least five votes. I count votes from the buckets rather than from RatersCount, because the mean and deviation are computed over those same bucket counts and the divisor has to match them. An empty distribution adds up to zero votes and returns before any division. With a single tier every offset is 100, so the deviation is 0 and no note appears. If tier orders do not start at zero, all offsets shift by the same amount and the deviation does not change. A bucket pointing far outside the current tiers could inflate it; I leave that alone, because OffsetFor does not clamp either.

The decision belongs in OnParametersSet, next to OffsetFor, with the result stored on ScoredEntry as a flag. Rendering then only reads it and redoes no arithmetic per row. The flag takes no part in the score, the mode or the sort that follows the projection, so places and order stay put.

In the markup, the note goes inside the existing sub-line after the noun, as a separator and a span with a title, so it needs no new style class. The new sequence numbers start at 131. They come last among that element's children, after 59 to 61, so the numbers still rise within the parent and Blazor can match the optional frames correctly.

A test should pin the ten-vote pair above: same count, note present only on the divided entry. It should also cover a two-against-two split at opposite ends, which must stay unmarked despite a deviation of 50, and five votes spread one per tier, which must be marked. Finally, it should check that the order of rows with and without the note follows the score alone, with the rater count as tie-breaker.

@@ -33,6 +33,18 @@
     private const double PriorWeight = 4;
 
     /// <summary>
+    /// Smallest standard deviation of an entry's votes, in 0–100 offset points, that marks its row
+    /// as split; votes divided evenly between offsets 0 and 100 give 50.
+    /// </summary>
+    private const double SplitSpread = 35;
+
+    /// <summary>
+    /// Fewest votes an entry needs before its row can be marked as split, so that a couple of
+    /// opposite opinions do not count as a divided community.
+    /// </summary>
+    private const int SplitMinVotes = 5;
+
+    /// <summary>
     /// This and the following icon constants are inline SVG markup handed straight to MudIcon's
     /// Icon parameter or MudButton's StartIcon, not icon names.
     /// </summary>
@@ -120,11 +132,13 @@
     /// <summary>
     /// Взвешенная строка: байесовски-сглаженный балл и мода распределения
     /// по блокам; ранг — по баллу, ничья — по числу оценок.
+    /// Признак разброса голосов на ранг не влияет.
     /// </summary>
     private sealed record ScoredEntry(
         TierListRatingEntryDto Entry,
         double Score,
-        int ModeTierOrder);
+        int ModeTierOrder,
+        bool IsSplit);
 
     /// <summary>
     /// Math.Max keeps at least one column because CSS repeat() needs a positive count, so with no
@@ -254,6 +268,17 @@
                 // The noun after the count follows Russian plural rules, e.g. 21 gives the
                 // singular form and 12 the genitive plural.
                 builder.AddContent(61, Plural(entry.RatersCount, "оценка", "оценки", "оценок"));
+
+                // Warns that the average and the consensus hide a strong disagreement.
+                if (scored.IsSplit)
+                {
+                    builder.AddContent(131, " · ");
+                    builder.OpenElement(132, "span");
+                    builder.AddAttribute(133, "title", "Голоса сильно разбросаны по блокам");
+                    builder.AddContent(134, "мнения разошлись");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -432,6 +457,23 @@
                 ? 100 * (1 - (double)tierOrder / (tiersCount - 1))
                 : 100;
 
+        // Measures how far an entry's votes lie from their own mean offset: 5 votes at 100 and 5 at
+        // 0 give a deviation of 50, while 10 votes at 50 give 0.
+        bool IsSplit(TierListRatingEntryDto entry)
+        {
+            var votes = entry.Distribution.Sum(bucket => bucket.Count);
+            if (votes < SplitMinVotes)
+            {
+                return false;
+            }
+
+            var mean = entry.Distribution.Sum(bucket => OffsetFor(bucket.TierOrder) * bucket.Count) / votes;
+            var variance = entry.Distribution
+                .Sum(bucket => Math.Pow(OffsetFor(bucket.TierOrder) - mean, 2) * bucket.Count) / votes;
+
+            return Math.Sqrt(variance) >= SplitSpread;
+        }
+
         var summedScore = 0D;
         var totalVotes = 0;
 
@@ -474,7 +516,7 @@
 
                 // Ranking sorts by score descending, and equal scores put the entry with more
                 // raters first.
-                return new ScoredEntry(entry, score, mode);
+                return new ScoredEntry(entry, score, mode, IsSplit(entry));
             })
             .OrderByDescending(item => item.Score)
             .ThenByDescending(item => item.Entry.RatersCount)
